The frame drawn around a merged region in exported sheets can only have one line style, applied to all four sides, and nobody can choose its color. The lines take whatever border color each edge cell already carries, so a frame around differently styled cells can come out in several colors. Callers should be able to give the frame one indexed color, and to pick the line style of each side separately, including no line at all. Sides without a line must not be colored. Existing calls of SetBordersToMergedCells must keep compiling and produce the same frame as today, thick by default.

SetBordersToMergedCells takes a sheet, a region and a single BorderStyle that defaults to Thick. It passes that one value to RegionUtil four times, for top, left, right and bottom. That is the whole of its control over how the frame looks. There is no way to ask for a heavier line under a heading and lighter ones beside it, and there is no mention of color anywhere in the method.

The missing color is the more awkward half. The four RegionUtil calls set the line style of the cells along each edge and leave the rest of their cell style alone, border color included. A merged region still consists of separate cells underneath, and those cells may have been given different styles before the frame is drawn. So the color of the frame is decided cell by cell, by something the caller of this method cannot influence through it.

Take a region covering rows 0 to 1 and columns 0 to 2, where the top left cell has a style whose top border color is blue and the other cells have the default style. Calling the method today with no style puts a Thick line along the whole top edge. The first third of that line is blue and the remaining two thirds have the default color. The reader of the sheet sees a broken frame, although the code asked for one frame.

With a color argument of IndexedColors.Grey50Percent, the same region gets the same Thick lines, and then the index of that color, 23, is written to the top, left, right and bottom edges. The blue piece disappears because every cell along the top edge now carries the same top border color. If the caller passes no color, the color step is skipped entirely and the result is what it is now, blue piece included.

The second example is a heading that only needs an underline. Today the closest a caller gets through this method is Medium on all four sides, which is a box. With one style per side, passing None for top, left and right and Medium for bottom sends 0 to the first three RegionUtil calls and 2 to the last one. Only the bottom edge has a line, and if a color is given, only the bottom edge is colored.

For the shape of it, I let the existing method gain an optional color at the end of its parameter list, and I put the four separate styles in an overload of the same name. The existing method then passes its single style four times to that overload, so there is only one place that talks to RegionUtil about line styles. Calls with two or three arguments still bind to the existing method, because the overload requires all four styles. Adding an optional parameter does mean that dependent assemblies need a rebuild, and a conversion of the method to a delegate would stop matching; I think both are unlikely to matter in one program built together, but the second is worth a quick search.

I considered asking callers to set the border color in the ICellStyle they already hand over when they create cells. That does not solve it well. The style of an inner cell would need a color for edges it does not have, and every caller would have to know which cells lie on the rim of the region. RegionUtil already works out the rim for the line style, and it has matching calls for the color, so the frame helper is the natural place for both.

The color type is IndexedColors because RegionUtil accepts a palette index and because the type comes from NPOI.SS.UserModel, which BorderStyle comes from as well. It keeps the helper usable for both workbook formats. The price is that arbitrary RGB shades are not possible, and that a workbook with an altered palette may show a different shade for the same index. For a frame line I find that acceptable, and a null default reads clearly as leaving the color alone.

I skip the color on a side whose style is None. Writing a color there would have no visible effect at first, yet it would stay in the cell style and surface later if something else drew a line on that side. It would also probably make NPOI create additional cell styles for nothing. A None side still goes through the line style call, so an earlier line on that side of the region is cleared. A neighboring cell outside the region keeps its own border, which can still show along the shared edge.

The order matters a little. I keep top, left, right, bottom, both in the parameter list and in the calls, since that is the order the present calls use. The parameters are four values of the same type, so a swapped pair would compile silently; consistent order and named arguments at the call site are the best protection. Colors come after all the line styles. A region of a single cell works as well, because that cell is simply on all four edges.

The comments need to follow. The summary of the existing method says that it draws one style on all four edges, which remains true, but it should say what happens to the color in both cases and point to the variant with separate styles. The introduction at the top of the file mentions borders around a merged region, and it should mention the new choices too. The ref on the sheet parameter serves no purpose I can see in these calls, but callers write it, so it stays and the overload takes it the same way.

A test should build a small region with one differently colored edge cell and check three things. Without a color, all outer edges are Thick and the differing cell keeps its color. With a color, every edge cell reports index 23 on its outer sides. With None on three sides and Medium at the bottom, only the bottom row has a bottom line and the requested color, while the top, left and right border colors are the ones from before. Running it against both an xls and an xlsx workbook is worthwhile, since the two formats store border colors differently.

@@ -1,7 +1,8 @@
 /*
  * Adds extension helpers for NPOI rows, cells, sheets and workbooks: emptiness checks, sheet
  * creation with sanitized names, styled cell creation with typed values, row lookup that creates
- * missing rows, and borders around a merged region. The row emptiness check relies on the cell
+ * missing rows, and borders around a merged region, with one line style or one per side and an
+ * optional line color. The row emptiness check relies on the cell
  * check. That check throws through the global Root.Instance exception factory for cell types it
  * does not classify.
  */
@@ -108,17 +109,68 @@
         }
 
         /// <summary>
+        /// Draws each outer edge of the region with its own style. BorderStyle.None clears the line
+        /// on that side. A color is applied only to the sides that have a line; without a color the
+        /// lines keep the border color the cells already have.
+        /// </summary>
+        public static void SetBordersToMergedCells(ref ISheet aSheet, CellRangeAddress aRangeAddress,
+            BorderStyle aTopStyle, BorderStyle aLeftStyle, BorderStyle aRightStyle, BorderStyle aBottomStyle,
+            IndexedColors aBorderColor = null)
+        {
+            RegionUtil.SetBorderTop((int)aTopStyle, aRangeAddress, aSheet);
+            RegionUtil.SetBorderLeft((int)aLeftStyle, aRangeAddress, aSheet);
+            RegionUtil.SetBorderRight((int)aRightStyle, aRangeAddress, aSheet);
+            RegionUtil.SetBorderBottom((int)aBottomStyle, aRangeAddress, aSheet);
+
+            if (aBorderColor != null)
+            {
+                SetColorOfDrawnBorders(aSheet, aRangeAddress,
+                    aTopStyle, aLeftStyle, aRightStyle, aBottomStyle, aBorderColor);
+            }
+        }
+
+        /// <summary>
         /// Not an extension method, so it is called as NpoiExtensions.SetBordersToMergedCells. It
-        /// draws the given style, thick by default, on all four outer edges of the region through
-        /// RegionUtil.
+        /// draws the given style, thick by default, on all four outer edges of the region. A given
+        /// color is applied to all four lines; without a color they keep the border color the cells
+        /// already have. Use the overload with four styles when the sides should differ.
         /// </summary>
         public static void SetBordersToMergedCells(ref ISheet aSheet, CellRangeAddress aRangeAddress, 
-            BorderStyle aBorderStyle = BorderStyle.Thick)
+            BorderStyle aBorderStyle = BorderStyle.Thick, IndexedColors aBorderColor = null)
         {
-            RegionUtil.SetBorderTop((int)aBorderStyle, aRangeAddress, aSheet);
-            RegionUtil.SetBorderLeft((int)aBorderStyle, aRangeAddress, aSheet);
-            RegionUtil.SetBorderRight((int)aBorderStyle, aRangeAddress, aSheet);
-            RegionUtil.SetBorderBottom((int)aBorderStyle, aRangeAddress, aSheet);
+            SetBordersToMergedCells(ref aSheet, aRangeAddress,
+                aBorderStyle, aBorderStyle, aBorderStyle, aBorderStyle, aBorderColor);
+        }
+
+        /// <summary>
+        /// Sides with BorderStyle.None are skipped, so that no color stays behind in the cell style
+        /// and shows up when a line is drawn there later.
+        /// </summary>
+        private static void SetColorOfDrawnBorders(ISheet aSheet, CellRangeAddress aRangeAddress,
+            BorderStyle aTopStyle, BorderStyle aLeftStyle, BorderStyle aRightStyle, BorderStyle aBottomStyle,
+            IndexedColors aBorderColor)
+        {
+            int colorIndex = aBorderColor.Index;
+
+            if (aTopStyle != BorderStyle.None)
+            {
+                RegionUtil.SetTopBorderColor(colorIndex, aRangeAddress, aSheet);
+            }
+
+            if (aLeftStyle != BorderStyle.None)
+            {
+                RegionUtil.SetLeftBorderColor(colorIndex, aRangeAddress, aSheet);
+            }
+
+            if (aRightStyle != BorderStyle.None)
+            {
+                RegionUtil.SetRightBorderColor(colorIndex, aRangeAddress, aSheet);
+            }
+
+            if (aBottomStyle != BorderStyle.None)
+            {
+                RegionUtil.SetBottomBorderColor(colorIndex, aRangeAddress, aSheet);
+            }
         }
     }
 }
